The real time is lost too easily today. GAME_NTP can name only one server, and when its name resolves to several addresses only the first is asked. If that one address is silent or cannot be reached, there is no real time and no time-away reward is counted. GAME_NTP should also accept a comma-separated list of servers, tried in order until one answers, and every server should get a chance on its other addresses. A bad entry must not spoil the rest. Existing single-server settings keep their meaning. A longer wait on failure is acceptable, but it must stay bounded for each server.

The weakness is that everything hangs on a single address. LoadRealTime treats the whole of GAME_NTP as one server, splits it at the last colon and makes one Query call. If that call gives false or throws, m_bLoaded becomes false and the class comment spells out the result: CurrentTime() is DateTime.MinValue and no time-away reward is counted. One lost datagram or one server down for maintenance is therefore enough to cost the player the reward.

Query narrows it further. When the host is not a literal address it calls Dns.GetHostAddresses and takes addresses[0], ignoring whatever else the name resolves to. On a machine where the first address is IPv6 and the network only carries IPv4, a perfectly healthy server looks dead although the next address in the same array would probably answer.

Both gaps have the same remedy, which is to carry on to the next candidate instead of stopping at the first. I want two levels: LoadRealTime walks the servers in the setting, and the host version of Query walks the addresses of one server. The request itself stays a single exchange with a single address, so I give that part its own Query overload taking an IPAddress and leave the packet handling as it is.

For the list I choose a comma inside GAME_NTP rather than a second environment variable. A comma has no place in a host name or a port, so no working single value can be mistaken for a list, and whoever configures the game still has one setting to look at. Each entry keeps the present form, including port 123 when no colon is given. Entries are trimmed, and blank ones are skipped. Skipping matters, because looking up an empty host name returns the local machine's own addresses, and a stray trailing comma should not send a request there.

Take the value "alpha:123,beta:123". Under the present lines LastIndexOf finds the final colon, so the host becomes "alpha:123,beta" and the port 123. That is no address and no sensible name, so the lookup presumably fails, the message is logged and m_bLoaded ends up false. Under the new lines alpha is asked on port 123 first, and beta on port 123 only if alpha gives nothing. With the plain value "alpha:123" the split yields one entry, and host and port come out exactly as they do now.

The second example is a name with two addresses, the first of them silent. Today the second is never asked and the load fails. With the new loop the first address uses up its TimeoutMs of 1000 milliseconds, the elapsed time is then about 1000, which is below the limit for a host, and the second address gets its request. If it answers, its time is taken and the load succeeds.

That limit needs some care, because the load probably runs on the game's main thread and a name may resolve to many addresses. I stop asking further addresses of a host once 1800 milliseconds have gone into it. Two silent addresses take about 2000, so a third is not asked. I avoid 2000 itself, since a timeout that fires a moment early would make the outcome flip between two and three attempts. An address that fails at once uses next to nothing of the allowance, which a fixed count of attempts would not respect. The clock starts after the name lookup, so a slow lookup never costs the first address its turn.

The limit belongs to one host and not to the whole load. With one shared allowance, a first server with several silent addresses could use it all up and the second server would never be asked, which defeats the point of listing it. The price is that a fully silent list waits longer the more servers it holds, and a single silent name with several addresses now takes roughly twice as long to give up. Whoever writes the list controls the first, and I accept the second.

Errors have to be contained at the same two levels. A SocketException from one address is logged with the same "NTPClient : " prefix and the loop goes on, since it says nothing about the other addresses. Anything else, such as an unparsable port or a failed lookup, ends that server only: the existing catch moves with the body into LoadFrom, which then returns false so that the next entry gets its turn. A name whose addresses all fail can now log several lines where it logged one.

The loaded flag needs one clear owner for failure. If each failed entry cleared it, the flag would drop while the search was still running, so LoadRealTime clears it once, after the last entry has failed. Success still stores the time, restarts m_Since and sets the flag together, and returns immediately, so a later server never overwrites an earlier one.

Nothing changes for callers. The save code writes IsLoaded() and, when it is true, CurrentTime().Ticks, and the reward code subtracts ServerRealTime from CurrentTime(); both keep their signatures and meaning. Two servers may disagree slightly between sessions, but those comparisons work in minutes, or against a threshold of 60 seconds, so a small difference between healthy servers should not matter.

A test can run small UDP responders on the loopback interface. It should pin down that a single entry still loads, that a silent or malformed first entry followed by a good one loads the good one's time, that the first of two good servers wins, and that blank entries are ignored. It should also check that a list with no usable entry leaves IsLoaded() false, even after an earlier successful load. The walk over several addresses is harder to arrange, because it depends on what a name resolves to on the test machine, so it probably needs a manual check.

@@ -7,11 +7,15 @@
 namespace EvriRen
 {
 	// The real time of day from a time server (SNTP over UDP), so that rewards for time away do not follow the
-	// device clock. The server is the setting GAME_NTP ("host:port"); unset or silent means no real time:
+	// device clock. The servers are the setting GAME_NTP ("host:port", or several of them separated by commas),
+	// asked in that order until one answers; unset or all silent means no real time:
 	// IsLoaded() is false and CurrentTime() is DateTime.MinValue, so no time-away reward is counted.
 	public static class NTPClient
 	{
 		private const int TimeoutMs = 1000;
+		// Once this much time has gone into one host, none of its further addresses is asked. It lies below
+		// two timeouts, so that two silent addresses are the most that a host can cost.
+		private const int HostWaitMs = 1800;
 		private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		private static bool m_bLoaded = false;
@@ -26,11 +30,23 @@
 				m_bLoaded = false;
 				return;
 			}
+			foreach (string entry in setting.Split(','))
+			{
+				string server = entry.Trim();
+				if (server.Length > 0 && LoadFrom(server))
+					return;
+			}
+			m_bLoaded = false;
+		}
+
+		// Takes the time from one server ("host:port"); false if it gives none, so that the next can be asked.
+		private static bool LoadFrom(string server)
+		{
 			try
 			{
-				int sep = setting.LastIndexOf(':');
-				string host = sep < 0 ? setting : setting.Substring(0, sep);
-				int port = sep < 0 ? 123 : int.Parse(setting.Substring(sep + 1));
+				int sep = server.LastIndexOf(':');
+				string host = sep < 0 ? server : server.Substring(0, sep);
+				int port = sep < 0 ? 123 : int.Parse(server.Substring(sep + 1));
 				DateTime time;
 				if (Query(host, port, out time))
 				{
@@ -38,17 +54,14 @@
 					m_Since.Reset();
 					m_Since.Start();
 					m_bLoaded = true;
-				}
-				else
-				{
-					m_bLoaded = false;
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				UnityEngine.Debug.Log("NTPClient : " + ex.Message);
-				m_bLoaded = false;
 			}
+			return false;
 		}
 
 		public static bool IsLoaded()
@@ -63,18 +76,37 @@
 			return m_ServerTime.AddTicks(m_Since.Elapsed.Ticks);
 		}
 
-		// One SNTP (version 3, client mode) request; the answer's transmit time plus half the round trip.
+		// Asks the addresses of one host in turn until one of them answers.
 		private static bool Query(string host, int port, out DateTime time)
 		{
 			time = DateTime.MinValue;
 			IPAddress address;
-			if (!IPAddress.TryParse(host, out address))
+			if (IPAddress.TryParse(host, out address))
+				return Query(address, port, out time);
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			Stopwatch spent = Stopwatch.StartNew();
+			foreach (IPAddress candidate in addresses)
 			{
-				IPAddress[] addresses = Dns.GetHostAddresses(host);
-				if (addresses.Length == 0)
-					return false;
-				address = addresses[0];
+				if (spent.ElapsedMilliseconds >= HostWaitMs)
+					break;
+				try
+				{
+					if (Query(candidate, port, out time))
+						return true;
+				}
+				catch (SocketException ex)
+				{
+					// For example an IPv6 address on a network without IPv6: the next one may still work.
+					UnityEngine.Debug.Log("NTPClient : " + ex.Message);
+				}
 			}
+			return false;
+		}
+
+		// One SNTP (version 3, client mode) request; the answer's transmit time plus half the round trip.
+		private static bool Query(IPAddress address, int port, out DateTime time)
+		{
+			time = DateTime.MinValue;
 			byte[] packet = new byte[48];
 			packet[0] = 0x1B;
 			using (UdpClient udp = new UdpClient(address.AddressFamily))
